The in-game spawn timer ignores the time already counted toward the next enemy. When the game opens partway into an interval, the first enemy still waits a full interval of play, so it arrives later than the saved schedule and the closed-game count would bring it. The in-game timer should continue the same schedule, so enemies come at the same pace whether the game is open or closed.

Two clocks decide when enemies arrive. AddEnemyByLeaveTime reads the saved counted time and adds one enemy per whole interval. It then moves the saved time forward by those whole intervals only, so the part of an interval that has already passed is kept. StartAddEnemyByTime then sets _elapsed to 0, and Update waits a full intervalSpawnEnemy * 60 seconds of game time before the next enemy. That partial interval is thrown away. The startup sequence calls LoadEnemy, then AddEnemyByLeaveTime, then StartAddEnemyByTime, so this happens on every launch.

Take intervalSpawnEnemy = 5 with the counted time 4 minutes old at launch. AddEnemyByLeaveTime computes (int)(4 / 5) = 0 intervals, adds nothing and leaves the counted time where it is. Today the first in-game enemy comes after 300 seconds of play, 9 minutes after the counted time, and Update saves UtcNow as the new count. With the fix, the timer starts at 240 seconds, the enemy comes after 60 seconds, and the saved count lands on the 5-minute boundary. If the counted time is 12 minutes old, two enemies come at once, the count moves to 2 minutes ago, and the next enemy comes after 180 seconds instead of 300.

I seed _elapsed from the seconds since the saved counted time when the timer starts. I clamp that value between 0 and one interval. The lower bound covers a device clock set backwards. The upper bound means a missing leave-time pass brings at most one immediate enemy, not a burst. When no count is saved yet, the timer starts at 0, as it does now. I check for that with PlayerPrefs.HasKey so the read lives in one small helper. I could instead make Update compare wall-clock time each frame. That would change the documented game-time behaviour while the game is paused, so I stay with game time and only align the starting point.

Update also has to keep the schedule. Today it resets _elapsed to 0 and saves UtcNow, which drops any frame overshoot. It also puts the saved count at the spawn moment, not at the interval boundary. I subtract one interval from _elapsed and save UtcNow minus the remaining seconds. The saved count then stays on the interval grid that AddEnemyByLeaveTime also uses. The full-field check stays as it is: a full field still skips the enemy, and the interval is still counted. The StartAddEnemyByTime comment needs to say that it continues the interval already begun.

A test should fix these cases: a launch with the count 4 minutes old at a 5-minute interval spawns after 60 seconds of play; a first run spawns after 300 seconds; a counted time in the future starts the timer at 0; and after a spawn the saved ticks are one interval past the previous count, not the frame's time.

@@ -88,11 +88,12 @@
 
 	/// <summary>
 	/// From now on, one enemy each intervalSpawnEnemy (game time) while the field is under
-	/// Constants.Enemy.maxPerWave.
+	/// Constants.Enemy.maxPerWave. The interval already begun at the counted time goes on, so
+	/// the first enemy comes when that interval is full.
 	/// </summary>
 	public void StartAddEnemyByTime()
 	{
-		_elapsed = 0f;
+		_elapsed = Mathf.Clamp(SecondsSinceCountedTime(), 0f, intervalSpawnEnemy * 60f);
 		_addingByTime = true;
 	}
 
@@ -102,9 +103,11 @@
 			return;
 		}
 		_elapsed += Time.deltaTime;
-		if (_elapsed >= intervalSpawnEnemy * 60f) {
-			_elapsed = 0f;
-			SaveCountedTime(DateTime.UtcNow);
+		var interval = intervalSpawnEnemy * 60f;
+		if (_elapsed >= interval) {
+			// Keep what passed beyond the interval, and save the count at the interval's end.
+			_elapsed -= interval;
+			SaveCountedTime(DateTime.UtcNow.AddSeconds(-_elapsed));
 			if (enemies.Count < Constants.Enemy.maxPerWave) {
 				AddEnemyByRnadom();
 			}
@@ -174,6 +177,15 @@
 		return enemy;
 	}
 
+	float SecondsSinceCountedTime()
+	{
+		if (!PlayerPrefs.HasKey(COUNTED_TIME_KEY)) {
+			return 0f;
+		}
+		var counted = new DateTime(long.Parse(PlayerPrefs.GetString(COUNTED_TIME_KEY)), DateTimeKind.Utc);
+		return (float)(DateTime.UtcNow - counted).TotalSeconds;
+	}
+
 	void SaveCountedTime(DateTime time)
 	{
 		PlayerPrefs.SetString(COUNTED_TIME_KEY, time.Ticks.ToString());
